Sales queries by state offer only all or nothing. With filtered data requested, a sale also disappears when the sale, its client or its city is filtered out; with unfiltered data requested, hidden states come back too. So there is no way to get the full sales of just the visible states, which is the natural base for working out what share of a state the current filters cover. Add a choice on the state entity, off by default, that applies only the state filter. Period limits and caller-supplied sales lists must still be respected, and a clone must keep the choice.

The two asynchronous queries walk from the sold items to the sales, the clients, the cities and finally the states. At every one of those five steps the same apenasFiltrados flag picks between the filtered collection and the full one. The synchronous GetVendasProdutos walks the other way, from states to cities to clients, and then joins the sales lists it receives; its first three steps depend on the same single flag. One boolean therefore drives decisions that a caller may want to make separately.

Because these are inner joins, a row survives only if every step finds its partner. Take two visible sales in a visible state A, one from a client in a visible city and one from a client in a hidden city, plus a third sale in a hidden state B. With apenasFiltrados true the query gives one row, since the hidden city is missing from Cidades. With it false the query gives all three, B included. The answer I want for "everything sold in the visible states" is the two rows of A, and neither value of the flag produces it.

Filtering the unfiltered result afterwards is possible but awkward. The caller would have to match each row back to the Estados collection, and the asynchronous rows carry a new Estado with only ID and Nome, so the Visivel flags on them say nothing useful. The query already has the state join at hand, so this is the right place to decide which collections feed it.

I add a boolean property to Estado, SomenteFiltroDeEstado, which is false unless someone sets it. A further parameter on the methods would be the other obvious route, but all three are overrides, so their signatures belong to the base type and probably to the other entities as well. A property leaves those signatures alone and concerns only the one entity whose query has this meaning. It also fits how the class is used: Database builds a plain new Estado() and hands it to its activation routines. Such an instance has the option off and keeps choosing the collections it chooses today.

The rule is small. The steps before the state use the filtered collections only when apenasFiltrados is true and the option is off; the state step keeps looking at apenasFiltrados alone. With the option on and filtered data requested, the three sales above give exactly the two rows of A. With the option on and unfiltered data requested, all three still come back, because the state step then reads TodosEstados and the other steps read the full collections anyway. The option can only widen a filtered request and has no effect on an unfiltered one.

I include the sales and the items in that rule, not just the clients and cities. If Vendas or VendasProduto stayed filtered, a sale hidden by some other selection would still go missing, and the result would be neither the filtered view nor the full sales of the state. For the overload with dates, the period is an explicit argument and not one of the database's filters, so the comparison on Emissao stays. With inicio 1 March and fim 31 March, a 15 March sale from the hidden city in A goes from absent to present once the option is on, while one from 2 April stays out either way.

GetVendasProdutos is a slightly different case because the caller supplies vendas and vendasProdutos. Replacing those lists with the database's collections would ignore an argument, so the option only opens the city and client steps there. A sale the caller leaves out of its list stays out. I state this in the comments, since someone could otherwise expect the option to bring in sales from elsewhere.

In the asynchronous methods I work out the combined condition into a local before calling Task.Run. If the lambda read the property itself, it would do so on a pool thread, and a caller that changes the option right after starting the query could affect it. With the local, the value is fixed when the method is called. This means both methods move from expression bodies to blocks, but the joins keep their order and the rows keep their shape. In the synchronous method the collections are chosen while the query is being built, before it returns, so reading the property inline is enough.

Two details follow from putting the option on the entity. Clone copies members one by one, so without a matching entry a clone would silently fall back to the default and answer differently from its source. The other is that the property is public and would show up if an Estado is ever written out as JSON. It describes how to query, not the state itself, so I mark it with JsonIgnore from System.Text.Json. If another serializer handles these entities, that still has to be checked.

Tests should use the three-sale example and pin all four combinations of apenasFiltrados and the option: one, two, three and three rows. The same data with a date range should show that the period still cuts, including sales exactly on inicio and fim. For GetVendasProdutos, a test should pass a list lacking one of A's sales and confirm it does not appear. Last, a clone of an instance with the option on should report it on, and switching it off on the clone should leave the source as it was.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace ValraRen.VirtualDatabase.DataModel;
@@ -10,6 +11,14 @@
 public class Estado : Entidade
 {
     public override eTipo Tipo => eTipo.Estado;
+
+    /// <summary>
+    /// Query option, false by default. When true, a sales query asked for filtered data applies
+    /// only the filter on the states: the steps that lead to them (items, sales, clients, cities)
+    /// use the full collections. It changes nothing when unfiltered data is asked for.
+    /// </summary>
+    [JsonIgnore]
+    public bool SomenteFiltroDeEstado { get; set; }
 
     /// <summary>
     /// Returns the database's filtered state collection; ListaTodos below returns the unfiltered
@@ -21,40 +30,50 @@
     /// <summary>
     /// Task.Run only builds the query expression, which is deferred, so the joins actually execute
     /// when the caller enumerates the result. Each row carries a new Estado holding just ID and
-    /// Nome, so its Visivel flags keep their defaults.
+    /// Nome, so its Visivel flags keep their defaults. SomenteFiltroDeEstado is read once, when the
+    /// method is called.
     /// </summary>
     public async override Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
-        => await Task.Run(() => from vendasProdutos in apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
-                                join vendas in apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas on vendasProdutos.VendaID equals vendas.ID
-                                join clientes in apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes on vendas.ClienteID equals clientes.ID
-                                join cidades in apenasFiltrados ? virtualDatabase.Cidades : virtualDatabase.TodasCidades on clientes.CidadeID equals cidades.ID
-                                join estados in apenasFiltrados ? virtualDatabase.Estados : virtualDatabase.TodosEstados on cidades.EstadoID equals estados.ID
-                                select new EntidadeVendaProduto { Entidade = new Estado { ID = estados.ID, Nome = estados.Nome }, VendaProduto = vendasProdutos });
+    {
+        var filtraCaminho = apenasFiltrados && !SomenteFiltroDeEstado;
+
+        return await Task.Run(() => from vendasProdutos in filtraCaminho ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
+                                    join vendas in filtraCaminho ? virtualDatabase.Vendas : virtualDatabase.TodasVendas on vendasProdutos.VendaID equals vendas.ID
+                                    join clientes in filtraCaminho ? virtualDatabase.Clientes : virtualDatabase.TodosClientes on vendas.ClienteID equals clientes.ID
+                                    join cidades in filtraCaminho ? virtualDatabase.Cidades : virtualDatabase.TodasCidades on clientes.CidadeID equals cidades.ID
+                                    join estados in apenasFiltrados ? virtualDatabase.Estados : virtualDatabase.TodosEstados on cidades.EstadoID equals estados.ID
+                                    select new EntidadeVendaProduto { Entidade = new Estado { ID = estados.ID, Nome = estados.Nome }, VendaProduto = vendasProdutos });
+    }
 
     /// <summary>
     /// Same join chain as the overload above, plus an inclusive filter on the sale's Emissao date.
     /// For example, inicio = fim keeps only that single day's sales. If inicio is later than fim,
-    /// no row passes.
+    /// no row passes. SomenteFiltroDeEstado never lifts the date filter.
     /// </summary>
     public async override Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
-     => await Task.Run(() => from vendasProdutos in apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
-                             join vendas in apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas on vendasProdutos.VendaID equals vendas.ID
-                             join clientes in apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes on vendas.ClienteID equals clientes.ID
-                             join cidades in apenasFiltrados ? virtualDatabase.Cidades : virtualDatabase.TodasCidades on clientes.CidadeID equals cidades.ID
-                             join estados in apenasFiltrados ? virtualDatabase.Estados : virtualDatabase.TodosEstados on cidades.EstadoID equals estados.ID
-                             where vendas.Emissao >= inicio && vendas.Emissao <= fim
-                             select new EntidadeVendaProduto { Entidade = new Estado { ID = estados.ID, Nome = estados.Nome }, VendaProduto = vendasProdutos });
+    {
+        var filtraCaminho = apenasFiltrados && !SomenteFiltroDeEstado;
+
+        return await Task.Run(() => from vendasProdutos in filtraCaminho ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto
+                                    join vendas in filtraCaminho ? virtualDatabase.Vendas : virtualDatabase.TodasVendas on vendasProdutos.VendaID equals vendas.ID
+                                    join clientes in filtraCaminho ? virtualDatabase.Clientes : virtualDatabase.TodosClientes on vendas.ClienteID equals clientes.ID
+                                    join cidades in filtraCaminho ? virtualDatabase.Cidades : virtualDatabase.TodasCidades on clientes.CidadeID equals cidades.ID
+                                    join estados in apenasFiltrados ? virtualDatabase.Estados : virtualDatabase.TodosEstados on cidades.EstadoID equals estados.ID
+                                    where vendas.Emissao >= inicio && vendas.Emissao <= fim
+                                    select new EntidadeVendaProduto { Entidade = new Estado { ID = estados.ID, Nome = estados.Nome }, VendaProduto = vendasProdutos });
+    }
 
     /// <summary>
     /// Starts from the states and joins the caller's own vendas and vendasProdutos lists instead of
     /// the database's sales. A sale or item that appears twice in those lists yields repeated rows.
+    /// SomenteFiltroDeEstado opens only the city and client steps here; it adds no sale to the lists.
     /// </summary>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase,
                                                                         List<Venda> vendas,
                                                                         List<VendaProduto> vendasProdutos,
                                                                         bool apenasFiltrados) => from estado in apenasFiltrados ? virtualDatabase.Estados : virtualDatabase.TodosEstados
-                                                                                                 join cidade in apenasFiltrados ? virtualDatabase.Cidades : virtualDatabase.TodasCidades on estado.ID equals cidade.EstadoID
-                                                                                                 join cliente in apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes on cidade.ID equals cliente.CidadeID
+                                                                                                 join cidade in apenasFiltrados && !SomenteFiltroDeEstado ? virtualDatabase.Cidades : virtualDatabase.TodasCidades on estado.ID equals cidade.EstadoID
+                                                                                                 join cliente in apenasFiltrados && !SomenteFiltroDeEstado ? virtualDatabase.Clientes : virtualDatabase.TodosClientes on cidade.ID equals cliente.CidadeID
                                                                                                  join venda in vendas on cliente.ID equals venda.ClienteID
                                                                                                  join vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
                                                                                                  select new EntidadeVendaProduto
@@ -74,15 +93,16 @@
                                                                                                                      select estados).Distinct();
 
     /// <summary>
-    /// Copies ID, Nome and both visibility flags into a fresh Estado, so a change to the clone's
-    /// flags leaves this instance unchanged.
+    /// Copies ID, Nome, both visibility flags and the SomenteFiltroDeEstado option into a fresh
+    /// Estado, so a change to the clone's flags leaves this instance unchanged.
     /// </summary>
     public override Entidade Clone() => new Estado
     {
         ID = this.ID,
         Nome = this.Nome,
         Visivel = this.Visivel,
-        VisivelForaDoPeriodo = this.VisivelForaDoPeriodo
+        VisivelForaDoPeriodo = this.VisivelForaDoPeriodo,
+        SomenteFiltroDeEstado = this.SomenteFiltroDeEstado
     };
 
     /// <summary>
